Every refresh on the paged list data handler is announced at once, and every request for data runs at once. A caller that changes several rows in a row therefore makes subscribers reload again and again, although only the final state matters. Callers need a way to mark the start and end of a batch, with nesting. Within it, queries and refreshes wait; at the end, consecutive refreshes of the same kind arrive as one, with each affected row listed once and order kept, followed by at most one query. Ending a batch that was never started is an error. Callers that use no batch see no difference.

Today Refresh builds a RefreshPagedDataEventArgs from its reason and rows and hands it straight to OnRefresh. Both GetPagedData overloads set MostRecentQuery and then call OnGetPagedData directly. Neither path can wait. Each call has its full effect before it returns, whatever the caller is about to do next.

That is fine for a single change and wasteful for a run of them. In this program the message view model calls Refresh with the Updated reason from the callback of each UpdateAsync, so saving several messages announces several refreshes. A subscriber probably answers each one by asking for the page again, and every answer but the last describes a state that is already being replaced.

Take three calls of Refresh(Updated) without rows, with one subscriber that calls GetPagedData() in response. Under the present lines that gives three events and three calls of OnGetPagedData. With the three calls inside a batch, the new lines give one event and one OnGetPagedData, both when the batch ends.

The natural home for this is the base class, because both entry points pass through it and the derived handlers only supply the abstract parts. Leaving each caller to count its own outstanding work would repeat the same bookkeeping in every view model, and it would still miss the queries that subscribers start themselves.

I choose a pair of methods, BeginUpdate and EndUpdate, over a disposable scope. A scope reads well when all the work sits in one block, but saves that finish in callbacks would outlive the block, and the batch would close before the first refresh arrived. With a pair, the last callback can end the batch. The price is that a caller can get the balance wrong, so EndUpdate throws an InvalidOperationException when no batch is open instead of letting the counter go negative and quietly upsetting the next batch.

I rule out a timer that merges whatever arrives close together. It would delay refreshes for callers that never asked for it and would raise the question of which thread the events come back on. An explicit batch leaves the ordinary path alone: with the counter at zero, Refresh still builds the same arguments and calls OnRefresh, and RunQuery goes straight on to OnGetPagedData.

Merging refreshes needs care, because a reason and its rows carry meaning for subscribers. I fold a call only into the refresh held immediately before it, and only when the reasons match and both calls have rows or both have none. Folding into any earlier match would save a few more events but would move a refresh ahead of one with another reason. Treating a call without rows as covering one with rows is tempting too, but it assumes something about how subscribers read a null, so those two stay apart.

As an example, suppose a batch receives Updated with rows a and b, Updated with b and c, THREAD without rows, and then Updated without rows. The present lines raise four events at the moment of each call. The new lines raise three at the end: Updated with a, b and c, then THREAD with null, then Updated with null. Row b appears once because a row already in the held list is not added again. The rows are copied when Refresh is called, so a caller that reuses or clears its collection afterwards does not alter what is announced.

For queries, MostRecentQuery is still assigned at every call, batch or not, so anything that reads it sees the newest parameters straight away. Only the call to OnGetPagedData waits, and a flag is enough to remember it: the last parameters are already in MostRecentQuery, so the last query wins. The overload without arguments still calls GetPagedQueryParams at the time of the call, so a setting changed later in the batch is not picked up by a query that has already been asked for. That matches how it behaves outside a batch.

The order at the end matters. I raise the held refreshes first, while the batch still counts as open, and run the query afterwards. A subscriber that answers a refresh by calling GetPagedData then only sets the flag, so two held refreshes with different reasons still end in a single query. Running the query first would fetch the data once and then again for every subscriber that responds.

Keeping the batch open during that step also settles re-entrancy. If a subscriber calls Refresh from its handler, the call lands in the held list and the loop picks it up. If a subscriber opens a batch of its own and closes it, the counter goes to two and back to one, and nothing is released early. If it leaves that batch open, the loop stops and whatever remains waits for the matching end.

A subscriber may also throw. The counter is lowered in a finally block, so the handler cannot be left stuck in a batch, and when the counter reaches zero the remaining refreshes and the query flag are cleared. The exception reaches the caller of EndUpdate and the query does not run. That is close to what happens now, where an exception from one Refresh stops the caller before it makes the next, and it keeps leftovers out of a later batch.

Two limits should be stated in the comments or accepted knowingly. OnRefresh is protected, and a derived class that calls it directly still raises the event immediately, because it passes finished arguments and bypasses the merging; I say so next to the method. I also add no locking, so a batch is meant to be used from one thread, probably the same one that handles the data callbacks. That assumption has to be checked for any handler that refreshes from elsewhere.

Tests should use a small derived handler that counts calls of OnGetPagedData and records refresh events. They should pin the unbatched path, the three-to-one case, the mixed sequence above with its order and rows, and a nested pair that releases only at the outer end. They should also cover two explicit queries in a batch where only the second set of parameters is current when the query runs, a throwing subscriber followed by a clean new batch, and the exception for an unmatched end.

@@ -11,6 +11,13 @@
 		public abstract PagedQueryParams GetPagedQueryParams();
 		public abstract void OnGetPagedData();
 
+		/// <summary>
+		/// The number of batches still open. Queries and refreshes are held back while it is above zero.
+		/// </summary>
+		private int _openUpdates;
+		private bool _isQueryHeld;
+		private readonly List<HeldRefresh> _heldRefreshes = new List<HeldRefresh>();
+
 		protected PagedQueryParams MostRecentQuery
 		{
 			get;
@@ -25,6 +32,7 @@
 		/// <summary>
 		/// An event which is fired when the data should be refreshed for some reason (not because of a pagination event, but rather an event that changed
 		/// the actual data we are looking at, or invalidated it.
+		/// Refreshes asked for between BeginUpdate and EndUpdate are held back until the outermost EndUpdate.
 		/// </summary>
 		public event EventHandler<RefreshPagedDataEventArgs> RefreshPagedData;
 
@@ -34,6 +42,7 @@
 
 		/// <summary>
 		/// Gets the paged data using the specified search parameters.
+		/// Between BeginUpdate and EndUpdate only the last query asked for is run, at the outermost EndUpdate.
 		/// </summary>
 		/// <param name="searchParams">The search params object can include search criteria that would cause the server to filter the rows to return.</param>
 		public void GetPagedData(PagedQueryParams searchParams)
@@ -41,17 +50,77 @@
 			// Set the query variable, so we know what data we're looking at.
 			MostRecentQuery = searchParams;
 
-			//Fire off call to get the actual data
+			//Fire off call to get the actual data (or hold it back during a batch)
+			RunQuery();
+		}
+
+		/// <summary>
+		/// Gets paged data using default parameters
+		/// </summary>
+		public void GetPagedData()
+		{
+			MostRecentQuery = GetPagedQueryParams();
+			RunQuery();
+		}
+
+		/// <summary>
+		/// Runs the most recent query, or holds it back while a batch is open.
+		/// </summary>
+		private void RunQuery()
+		{
+			if (_openUpdates > 0)
+			{
+				_isQueryHeld = true;
+				return;
+			}
 			OnGetPagedData();
 		}
 
 		/// <summary>
-		/// Gets paged data using default parameters
-		/// </summary>
-		public void GetPagedData()
-		{
-			MostRecentQuery = GetPagedQueryParams();
-			OnGetPagedData();
+		/// Starts a batch: queries and refreshes are held back until the matching EndUpdate. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_openUpdates++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises the held refreshes and then runs the last query asked for, if any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_openUpdates == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			bool runQuery = false;
+			try
+			{
+				// The batch is still open here, so queries that subscribers ask for in response end up as one.
+				while (_openUpdates == 1 && _heldRefreshes.Count > 0)
+				{
+					HeldRefresh next = _heldRefreshes[0];
+					_heldRefreshes.RemoveAt(0);
+					OnRefresh(new RefreshPagedDataEventArgs(next.Reason, next.Rows));
+				}
+			}
+			finally
+			{
+				_openUpdates--;
+				if (_openUpdates == 0)
+				{
+					// Only filled if a subscriber threw; don't let leftovers leak into a later batch.
+					_heldRefreshes.Clear();
+					runQuery = _isQueryHeld;
+					_isQueryHeld = false;
+				}
+			}
+
+			if (runQuery)
+			{
+				OnGetPagedData();
+			}
 		}
 
 		/// <summary>
@@ -98,14 +167,45 @@
 		/// <param name="reason">The user action that caused us to refresh the results.</param>
 		public void Refresh(RefreshPagedDataEventArgs.RefreshReason reason, IEnumerable<IPagedSmartListRow> rows = null)
 		{
+			if (_openUpdates > 0)
+			{
+				HoldRefresh(reason, rows);
+				return;
+			}
+
 			RefreshPagedDataEventArgs e = new RefreshPagedDataEventArgs(reason, rows);
 			OnRefresh(e);
 		}
 
 		/// <summary>
+		/// Remembers a refresh until the batch ends. It is folded into the one held just before it if they are alike, so the order is kept.
+		/// </summary>
+		private void HoldRefresh(RefreshPagedDataEventArgs.RefreshReason reason, IEnumerable<IPagedSmartListRow> rows)
+		{
+			HeldRefresh last = _heldRefreshes.Count > 0 ? _heldRefreshes[_heldRefreshes.Count - 1] : null;
+			if (last == null || last.Reason != reason || (last.Rows == null) != (rows == null))
+			{
+				last = new HeldRefresh { Reason = reason, Rows = rows == null ? null : new List<IPagedSmartListRow>() };
+				_heldRefreshes.Add(last);
+			}
+
+			if (rows != null)
+			{
+				foreach (IPagedSmartListRow row in rows)
+				{
+					if (!last.Rows.Contains(row))
+					{
+						last.Rows.Add(row);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fire the RefreshPagedData event to make sure that all subscribers know they need to get fresh data.
 		/// </summary>
 		/// <param name="e">The event args to send to any subscribers.</param>
+		/// <remarks>This raises the event at once, even during a batch. Call Refresh to have it held back.</remarks>
 		protected virtual void OnRefresh(RefreshPagedDataEventArgs e)
 		{
 			EventHandler<RefreshPagedDataEventArgs> handlers = RefreshPagedData;
@@ -141,5 +241,14 @@
 				handlers(this, e);
 			}
 		}
+
+		/// <summary>
+		/// A refresh that waits for the end of a batch. Rows is null if the refresh was asked for without rows.
+		/// </summary>
+		private class HeldRefresh
+		{
+			public RefreshPagedDataEventArgs.RefreshReason Reason { get; set; }
+			public List<IPagedSmartListRow> Rows { get; set; }
+		}
 	}
 }
